Handlers of the jar verification error event can only tell a missing or extra manifest entry from a failure on a listed file by knowing that the index is -1. Let them ask directly which case it is, so that no handler depends on that special value.

The event arguments already carry the distinction, but only in coded form. The comment on `_Index` says the value is -1 when verification found a missing or extra manifest entry rather than failing on a listed file. `Filename` gives a name but does not tell which kind of failure it belongs to. A handler that wants to tolerate one kind and stop on the other has to compare the index with -1 itself, and one that forgets may use -1 as a position in a file list.

I want a read-only boolean, `IsMissingOrExtraFile`, that returns `_Index == -1`. A separate stored flag is the other obvious route, but the component would then have to set two fields that must agree, and the new one would stay false until that other code was changed as well. Deriving the answer from `_Index` works with whatever already assigns that field. I compare with exactly -1 and not with anything below zero, because -1 is the only special value the comment defines. The property cannot say whether the file is missing or extra, since the index does not hold that, and its remarks should admit it.

With `_Index` at -1 and `_Filename` at "a/B.class", a handler today reads just those two values and has to interpret the first; with the property it also reads true. With `_Index` at 3 it reads false. The field starts at 0, so arguments whose index was never assigned also give false, which matches the meaning of an ordinary index. `Filename` keeps returning `_Filename` as before.

The -1 now drives a public answer, so the comment on `_Index` should say that the property depends on it; otherwise someone could pick a different marker and silently break handlers. A test should pin down true for -1 and false for 0 and for a positive index, with 0 being the case most likely to be confused with "no file".

@@ -63,6 +63,20 @@
 	}
 	
 	///<summary>
+	///		Whether the error was caused by a missing or extra file.
+	///	</summary>
+	///	<remarks>
+	///		This parameter is true when <c>Index</c> is -1. In that case <c>Filename</c> contains the name of the
+	///		file in question, and <c>Index</c> must not be used to look up a file.
+	///		It is false when verification failed on a listed file.
+	///		It does not tell whether the file is missing or extra.
+	///		
+	///	</remarks>
+	public bool IsMissingOrExtraFile {
+		get { return _Index == -1; }
+	}
+	
+	///<summary>
 	///		Whether or not to continue with the write.
 	///	</summary>
 	///	<remarks>
@@ -89,7 +103,8 @@
       internal int _ErrorCode = 0;
       /// <summary>
       /// This is -1 when verification found a missing or extra manifest entry rather than failing
-      /// on a listed file.
+      /// on a listed file. IsMissingOrExtraFile is derived from this value, so the component must
+      /// keep using exactly -1 for that case.
       /// </summary>
       internal int _Index = 0;
       /// <summary>
